While a spin or dash is charging, nothing in the charge state shows the player how far along it is. The state tracks the elapsed time and keeps a scale vector for an indicator, but no indicator appears. Once charged, there is likewise no sign of how long the move can still be held before it fires by itself.

Show a small bar above the player's head that grows with the charge, looks clearly different once the move is ready, and then shrinks as the remaining hold time runs out. It must disappear whenever the charge is cancelled, stopped or left, and must not affect charge timing.

The charge state already knows everything a progress display needs. In Charging it compares _chargeTime with _data.ChargeTime, and in Charged it compares _timeOutCounter with _data.AutoTriggerDelay. Both are simple pairs of elapsed time and limit, but the state turns neither of them into something the player can see. The only trace of such a plan is _indicatorScale, which OnEnter sets to (0, 1, 0), a shape that strongly suggests a bar that is empty in x and full in y.

The gap matters because the two phases ask different things of the player. Letting go before the limit cancels the move, while letting go after it fires the move. Without a display the player has to guess which side of the limit they are on. The move objects do get OnCharging and OnCharged calls, so they probably drive particles or similar effects, but those lines do not tell me that any of them shows a precise amount or the remaining hold time.

I want the bar to live in this state and not in each ISpecialMove. The same class is registered once with the spin data and once with the dash data, so a bar here serves both moves with one piece of code. Putting it behind the interface would mean new members and two implementations of the same drawing. The hold countdown also belongs to the state: _timeOutCounter is a private field here, and the move is not told about it in the Charged branch.

For the object itself I use a quad from GameObject.CreatePrimitive. It needs no prefab, no asset and no change to the constructor, so both registrations keep working as they are. A prefab would look better in the long run, but it would have to be supplied from outside this class. The colours and sizes become constants and static fields next to _indicatorScale, where they are easy to tune.

The primitive arrives with a collider, and a collider hovering over a character is asking for odd physics. Destroy only takes effect at the end of the frame, so I disable the collider first and then destroy it. I also check it for null, because a build that strips unused engine components could hand back a quad without one. Since the file imports both System and UnityEngine, a bare Object would be ambiguous, so the destroy calls are written as UnityEngine.Object.Destroy.

Reading Renderer.material creates a copy for that renderer, and destroying the game object does not free it. The player can charge many times in a session, so I keep a reference to the copy and destroy it together with the quad. Clearing both references afterwards makes hiding safe to repeat, which matters because a cancelled charge probably goes through OnExit as well.

The fill value reuses _indicatorScale.x as a share between 0 and 1, and the world size comes from multiplying that vector by the bar's width and height. I change its z from 0 to 1, because a zero depth scale can upset the normals of a lit quad. Scaling a quad about its centre makes the bar grow in both directions. I accept that: anchoring it on the left would need a parent pivot or an offset along the camera's right axis, and a centred bar reads just as well above a head.

Take a move with ChargeTime 2. When _chargeTime reaches 0.5, the present code just falls past the comparison, and _indicatorScale still holds the zero x it was given on entry. With the bar, the same frame computes 0.5 / 2, so x becomes 0.25 and a quad one unit wide at full size is drawn a quarter of a unit wide. When _chargeTime reaches 2, the state becomes Charged exactly as it does today, and the bar turns green at full width.

Now take AutoTriggerDelay 1 while the player keeps holding. At a _timeOutCounter of 0.4 the present code only adds the frame time and waits. The new branch adds the same frame time and sets the fill to 1 - 0.4 / 1, which is 0.6. If one long frame pushes the counter to 1.05, the raw value is -0.05, and Mathf.Clamp01 makes it 0 so the quad never flips into a negative scale. The following Update then changes to StateToChangeTo by the unchanged comparison.

Both divisions are safe because of where they sit. The charging fill is computed only when _chargeTime is still below ChargeTime, so for a non-negative elapsed time the limit is above zero. A ChargeTime of 0 goes straight into the charged branch and shows a full bar. Likewise, an AutoTriggerDelay of 0 satisfies the comparison at once and never reaches the countdown. An infinite delay would simply keep the bar full, which is the right picture for a move that never fires on its own.

For the position I use the bounds of _characterController: centre in x and z, top in y plus a small offset. That follows the character without parenting the quad to it, so the bar does not turn with the body. The quad takes the rotation of Camera.main, which makes it face the screen. If no camera carries the main tag, it keeps its default rotation and does not throw. That the play camera has the tag still has to be checked in the scene.

Removal needs three places. OnExit covers the normal release, the automatic trigger and any outside state change. CancelCharge hides the bar before handing over to StateWaitForAnim, so it does not linger during the cancel animation even if the wait is arranged without leaving this state at once. StopParticle hides it too: PlayerScript calls that on the current charge state to silence its effects, and a bar left floating there would look wrong. Should Update still run afterwards, the colour and fill helpers find nothing to touch and return, and the charge carries on as it would now.

None of the comparisons, counters or calls into _data change, so the timing and the order of OnCharged and the state change stay as they are. The quad uses the default material, so how it looks under the level lighting, and whether it drops a thin shadow, should be judged by eye. I switch off receiving shadows but leave casting alone, because the property for it differs between engine versions.

A play mode test should enter the state with a fake move whose ChargeTime is 2 and AutoTriggerDelay is 1, and check that the bar exists with zero width, widens in proportion, changes colour on the frame OnCharged is called and narrows during the hold. It should then cancel, call StopParticle and leave the state in separate runs, and assert each time that no indicator object remains after the frame ends. Entering twice in a row should never leave more than one bar behind.

@@ -6,6 +6,10 @@
  * player releases or AutoTriggerDelay runs out. Cancelling while still Charging plays a cancel
  * animation and returns to free control instead. OnExit restores the idle animation, running and
  * the speed clamp.
+ *
+ * A bar above the player's head shows the progress. It grows from its centre while Charging,
+ * changes colour once Charged and then shrinks as AutoTriggerDelay runs down. It is removed when
+ * the charge is cancelled, stopped or left.
  */
 using System;
 using UnityEngine;
@@ -33,7 +37,15 @@
 	private float _chargeTime;
 	private eState _state;
 	private	const float	_crossFadeDuration = 0.5f;
+	private const float _indicatorWidth = 1f;
+	private const float _indicatorHeight = 0.12f;
+	private const float _indicatorOffset = 0.3f;
+	private static readonly Color _chargingColor = Color.yellow;
+	private static readonly Color _chargedColor = Color.green;
+	// x is the filled share of the bar, from 0 to 1; y and z stay at 1.
 	private Vector3 _indicatorScale;
+	private GameObject _indicator;
+	private Material _indicatorMaterial;
 	private float _timeOutCounter;
 
 	public StateChargeUp(StateMachine sm, Controller controller, ISpecialMove specialData, Swipe swipe, CameraControlScript camController)
@@ -81,6 +93,13 @@
 					_chargeTime = 0;
 					_data.OnCharged();
 					_state = eState.Charged;
+					SetIndicatorColor(_chargedColor);
+					UpdateIndicator(1f);
+				}
+				else
+				{
+					// ChargeTime is above the elapsed time here, so it cannot be zero.
+					UpdateIndicator(_chargeTime / _data.ChargeTime);
 				}
 				break;
 
@@ -97,6 +116,8 @@
 				else
 				{
 					_timeOutCounter += Time.deltaTime;
+					// The bar now shows how much hold time is left before the move fires.
+					UpdateIndicator(1f - _timeOutCounter / _data.AutoTriggerDelay);
 				}
 				break;
 		}
@@ -108,12 +129,87 @@
 
 		PlayerScript playerScript = MainScript.Main.PlayerScript;
 		playerScript.Animator.CrossFade(AnimatorStateIds.ChargeCancel, _crossFadeDuration);
+		HideIndicator();
 		// Waits for the ChargeCancel animation and then changes to free control.
 		StateWaitForAnim.WaitAndChange(_sm, AnimatorStateIds.ChargeCancel, StateFreeControl.Id, 1f, true, false);
 	}
-	
+
+	private void ShowIndicator()
+	{
+		HideIndicator();
+
+		_indicator = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		_indicator.name = "ChargeIndicator";
+
+		// The bar must not collide with anything. Destroy only takes effect at the end of the
+		// frame, so the collider is switched off first.
+		Collider indicatorCollider = _indicator.GetComponent<Collider>();
+		if (indicatorCollider != null)
+		{
+			indicatorCollider.enabled = false;
+			UnityEngine.Object.Destroy(indicatorCollider);
+		}
+
+		Renderer indicatorRenderer = _indicator.GetComponent<Renderer>();
+		indicatorRenderer.receiveShadows = false;
+		// Reading material creates a copy for this renderer; HideIndicator destroys it.
+		_indicatorMaterial = indicatorRenderer.material;
+
+		SetIndicatorColor(_chargingColor);
+		UpdateIndicator(0f);
+	}
+
+	private void SetIndicatorColor(Color color)
+	{
+		if (_indicatorMaterial != null)
+		{
+			_indicatorMaterial.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Sets the filled share of the bar, places it above the player and turns it to the camera.
+	/// </summary>
+	private void UpdateIndicator(float fill)
+	{
+		if (_indicator == null)
+		{
+			return;
+		}
+
+		_indicatorScale.x = Mathf.Clamp01(fill);
+
+		Transform indicatorTransform = _indicator.transform;
+		indicatorTransform.localScale = Vector3.Scale(_indicatorScale, new Vector3(_indicatorWidth, _indicatorHeight, 1f));
+
+		Bounds playerBounds = _characterController.bounds;
+		indicatorTransform.position = new Vector3(playerBounds.center.x, playerBounds.max.y + _indicatorOffset, playerBounds.center.z);
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			indicatorTransform.rotation = mainCamera.transform.rotation;
+		}
+	}
+
+	private void HideIndicator()
+	{
+		if (_indicator != null)
+		{
+			UnityEngine.Object.Destroy(_indicator);
+		}
+		if (_indicatorMaterial != null)
+		{
+			UnityEngine.Object.Destroy(_indicatorMaterial);
+		}
+
+		_indicator = null;
+		_indicatorMaterial = null;
+	}
+
 	public void StopParticle()
 	{
+		HideIndicator();
 		_data.OnStop();
 	}
 
@@ -126,7 +222,8 @@
 
 		_data.OnStart();
 
-		_indicatorScale = new Vector3(0f, 1f, 0f);
+		_indicatorScale = new Vector3(0f, 1f, 1f);
+		ShowIndicator();
 
 		_playerScript = MainScript.Main.PlayerScript;
 		_playerScript.Animator.Play(AnimatorStateIds.ChargeUpId);
@@ -146,6 +243,7 @@
 		SoundEffectManager.Instance.StopCharge();
 		_cameraControl.Player.Movement.CanRun = true;
 		_cameraControl.ClampSpeed = false;
+		HideIndicator();
 	}
 
 	public void OnTop()
